Running a list of skill behaviours over a skill's targets gives the caller nothing back. When filters reject every behaviour on a unit, or the state behind them has already expired, that unit looks the same to the caller as one where the behaviours ran. A "no effect" display or any follow-up on the units actually reached has nothing to go on. The list call should report which target units had at least one behaviour run on them, in target order. Existing calls that ignore the result must keep working, with the same processing order and effects.

The list form of TestAndProcess walks processData.TargetUnits and, for each unit, calls the single-behaviour TestAndProcess on every behaviour. That inner call already answers the interesting question: it gives a bool that ends in return true once a behaviour has been processed. The list form passes it as the body of a lambda to Foreach, so the value is dropped, and the method itself is void. The information exists for a moment and is then lost.

This matters because a behaviour can legitimately do nothing. The header comment says it is skipped when its state has already expired, except while the end event is being handled, and that it must pass all its filters before its parts are triggered. A caller that wants to show that a unit was not affected would have to repeat those checks itself. Repeating them is a poor idea: a check made after processing may see a different state from the one that decided the outcome, and a filter is probably not guaranteed to give the same answer twice.

I want the list form to return the units rather than a single bool or a count. A bool for the whole call cannot say who was missed, and a count of behaviours mixes up one unit hit by three behaviours with three units hit by one each. A list of CharacterUnit answers both "anyone?" and "who?", and its Count is there for whoever wants a number. The method builds a fresh list per call, so a caller can keep or alter it without touching TargetUnits.

The tempting short form is a Where over the targets with an Any over the behaviours, and it is wrong twice. Any stops at the first behaviour that returns true, so later behaviours on that unit would silently never run. Where is lazy, so a caller that ignores the result would trigger nothing at all. I therefore keep the eager Foreach on both levels and only record the outcome. The inner loop moves to a small private helper, TestAndProcessEach, which tries every behaviour on one unit and remembers whether any of them ran.

Take targets A, B and C with two behaviours, where A passes the filters of the first only, B passes neither and C passes both, and no state is involved. Today the six attempts happen in the order A, A, B, B, C, C and the caller receives nothing. With the new lines the same six attempts happen in the same order and the caller receives A and C. C appears once although two behaviours ran on it, because the unit is added after its inner loop has finished.

Some edges need a decision. If the same unit stands twice among the targets and something runs on both passes, it is reported twice; I keep that, since each entry is a separate pass and a caller can always apply Distinct. If a persistent state expires while A is being handled, the attempts on B outside the end event are refused and B stays out of the result, which is the truth. No targets or no behaviours give an empty list, never null. The result says that a behaviour was processed, not that its parts changed anything on the unit, so the comments speak of behaviours being run.

For callers, going from void to a return value is compatible in source: a call used as a statement, or as the body of an Action lambda, still compiles. A caller that converts the method to a void delegate by name would not, and that still has to be checked, though I think it is unlikely for an extension method with an optional argument. Parameters and the default for state stay as they are.

A test should pin the mixed A, B, C case with its exact result and attempt order, and in particular that the second behaviour still runs on a unit after the first has succeeded. I would add the duplicated target, the state that expires between two units, and the empty target list. I also extend the header comment and the summary of the single-behaviour form, since its bool is now something the list form relies on.

@@ -1,6 +1,7 @@
 /*
  * Runs skill behaviours against target units and the persistent state they belong to. For a list
- * of behaviours, each target unit is taken in turn and every behaviour is tried on it. A behaviour
+ * of behaviours, each target unit is taken in turn and every behaviour is tried on it, and the
+ * units on which at least one behaviour ran are returned in target order. A behaviour
  * is skipped when its state has already expired, except while the state's end event is being
  * handled, and it must pass all its filters before its parts are triggered. For real persistent
  * states, each processed behaviour then counts toward the state's affect count, and a state found
@@ -24,14 +25,25 @@
         /// スキル起動時の処理を起動
         /// </summary>
         /// <param name="behaviours"></param>
-        public static void TestAndProcess(this IEnumerable<ISkillBehaviour> behaviours, SkillProcessData processData, IPersistentState state = null)
+        /// <param name="processData"></param>
+        /// <param name="state"></param>
+        /// <returns>1つ以上のBehaviourが実行された対象(対象の並び順)</returns>
+        public static List<CharacterUnit> TestAndProcess(this IEnumerable<ISkillBehaviour> behaviours, SkillProcessData processData, IPersistentState state = null)
         {
+            var affectedUnits = new List<CharacterUnit>();
+
             processData.TargetUnits.Foreach(unit =>
             {
                 // Targets form the outer loop, so all behaviours finish on one unit before the
                 // next unit is processed.
-                behaviours.Foreach(x => x.TestAndProcess(processData, unit, state));
+                if (behaviours.TestAndProcessEach(processData, unit, state))
+                {
+                    // A unit that is targeted twice is reported once for each pass that ran.
+                    affectedUnits.Add(unit);
+                }
             });
+
+            return affectedUnits;
         }
 
         /// <summary>
@@ -97,6 +109,7 @@
 
         /// <summary>
         /// Behaviourに含まれるBehaviourPartsのProcessを呼び出す
+        /// 実行した場合はtrue、状態の期限切れやフィルタにより実行しなかった場合はfalseを返す
         /// </summary>
         /// <param name="behaviour"></param>
         /// <param name="target"></param>
@@ -120,6 +133,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 1体の対象に対して全てのBehaviourを判定・実行する
+        /// </summary>
+        /// <param name="behaviours"></param>
+        /// <param name="processData"></param>
+        /// <param name="target"></param>
+        /// <param name="state"></param>
+        /// <returns>1つでも実行されたBehaviourがあればtrue</returns>
+        private static bool TestAndProcessEach(this IEnumerable<ISkillBehaviour> behaviours, SkillProcessData processData, CharacterUnit target, IPersistentState state)
+        {
+            bool processed = false;
+
+            behaviours.Foreach(x =>
+            {
+                // Every behaviour is tried even after one has run, so this must not stop at the
+                // first success.
+                if (x.TestAndProcess(processData, target, state))
+                {
+                    processed = true;
+                }
+            });
+
+            return processed;
+        }
+
         public static bool IsTriggerdOnUse(this ISkillBehaviour behaviour)
         {
             return behaviour.TriggerHandlerFactory is Factory_OnUseHandler;
